Linking in an unattended run still pops up the informational message box, and someone has to dismiss it. Let a caller ask on the link options for those notices to be skipped. They must stay on by default, and yes/no questions must still reach the user.

RVTMessageBoxHandler is a plain auto-property today, so whatever was assigned is what the linking code gets back and calls. That code calls it directly, for instance when the linked model has the same name as the host, and ignores the returned bool there. A batch caller therefore has three choices, none of them good: leave a real dialog in place and block on it, leave the property unset and have the call fail on null, or write and assign a silent delegate of its own.

I want the choice to live on the option object as RVTSuppressMessages. A flag that the linking code had to check before each notice would be easy to miss at one of the calls. Since the handler is always fetched through this property, the getter can do the work: while the flag is on it returns a delegate that shows nothing and answers true, otherwise it returns the stored one. I choose true because it probably reads as "acknowledged". The yes/no handler has the same delegate type, but its answer is a real decision, so I leave it alone; an unattended caller still has to supply one that decides.

Take a handler that shows a dialog and returns its result. Under the present property, invoking it with a text and a title opens the dialog. With the flag off that stays so; with it on, the same invocation returns true and no dialog appears. With no handler assigned, the property yields null now and still does with the flag off, but with it on the call returns true.

The setter keeps storing the assigned handler even while notices are off, so the order of the two assignments does not matter and switching the flag off brings the handler back. One effect to document is that reading the property while the flag is on gives the silent delegate, not the assigned one. The constructor states the false default next to the other Revit default. A test should pin that default, the silent call with and without a handler, and the return of the original handler afterwards.

@@ -18,6 +18,8 @@
             this.LinkOpType = LinkOptionType.Unknown;
             // Revit links default to center-to-center placement.
             this.RVTLinkPos = RVTLinkPosition.A_Center2Center;
+            // Notices are shown unless the caller asks for an unattended run.
+            this.RVTSuppressMessages = false;
             
             // CAD defaults are preserved colors, center-to-center placement, auto-detected units
             // and all layers.
@@ -68,7 +70,27 @@
         /// <summary>
         /// For Revit link option, use this to input some messages.
         /// </summary>
-        public Func<string, string, bool> RVTMessageBoxHandler { get; set; }
+        /// <remarks>
+        /// While RVTSuppressMessages is on, this reads as a handler that shows nothing and returns true.
+        /// </remarks>
+        public Func<string, string, bool> RVTMessageBoxHandler
+        {
+            get
+            {
+                if (this.RVTSuppressMessages)
+                {
+                    return (message, caption) => true;
+                }
+                return m_rvtMessageBoxHandler;
+            }
+            set { m_rvtMessageBoxHandler = value; }
+        }
+        private Func<string, string, bool> m_rvtMessageBoxHandler;
+
+        /// <summary>
+        /// For Revit link option, use this choice to skip notices. Yes/no questions are still asked.
+        /// </summary>
+        public bool RVTSuppressMessages { get; set; }
 
         /// <summary>
         /// For Revit link option, use this choice to decide model view for sheet.
